The care selection window repeats itself in ways that make it hard to follow. Centring the field camera on a piece of furniture is written out twice, once for the kitchen tutorial and once when the window opens, and the two copies differ slightly in how they guard. The check for whether a pet is already cooking at this furniture is a nested loop buried inside the button-filling loop. The aim is to express each of these once, with a clear name, and keep behaviour exactly as it is today. That includes which pets get marked and where the camera ends up.

Two pieces of logic in this window are tangled or duplicated. The first is moving the field camera. `MoveCamera` does it inside its `fm != null` branch with its own `fieldCamera != null` check. `SetInfo` does it again with a combined `furnitureManager != null && fieldCamera != null` check. Both copies call `fieldCamera.transform.SetLocalPosition` with the target's `transform.localPosition`. They are the same operation written twice with different guards, so anyone changing how the window focuses on furniture has to change both and keep them consistent.

The second is in `SetInfo`. The loop that builds or reuses pet buttons contains a whole second loop over `runOrderList`, with a `continue`, a `break` and a `catRunOrder` flag, just to answer one yes/no question. The question is whether this pet has a recipe entry for this building category with `state05` still greater than `state06`. Because the question is spread across a flag and control flow, the pooling logic around it is harder to read than it needs to be.

I want one private method that centres the camera on a given furniture, and one private method that answers the run-order question for a single pet. The camera method folds both null checks into one condition, a non-null target and a non-null `fieldCamera`. `MoveCamera` keeps its outer `fm != null` branch, because that branch also assigns `FurnitureManager.touchEventDownFurniture`, and now calls the helper inside it. `SetInfo` calls the helper with `furnitureManager`. The helper checks the target for null just as the old combined condition did, so the camera moves in exactly the same cases as before.

The run-order method takes the list, the pet and the building category. Inside, each early exit becomes a `return`: a matching entry returns true, and running off the end returns false. The filter conditions stay as they are. An entry is skipped unless `state03` equals `MoveState.Recipe` and `state04` equals the category, and it matches when `state02` equals the pet's `item_id` and `state05 > state06`. The category is read from `furnitureManager.mstBuilding.category` at the call site and passed in. `SetInfo` already dereferences `furnitureManager` on its first lines for the sprite name and atlas, so reading the category once per pet adds no new failure. This is true even when `runOrderList` is empty and the old code never read the category at all.

I considered also merging the two kitchen searches in `MoveCamera(int)` and `Open(int)`. They share the category filter, but their selection rules differ. One takes the last idle kitchen or falls back to the first of the type, and the other takes the first idle kitchen with no `restTime` left. A shared search would need a predicate plus a fallback mode and would hide that difference. I leave them alone.

Two examples show the marking is unchanged. Take a pet with `item_id` 12 and one run-order entry with `state03` equal to Recipe, `state04` equal to the kitchen's category, `state02` 12, `state05` 3 and `state06` 1. Today the inner loop sets `catRunOrder` to true and breaks. The new method returns true on that entry, so the button gets the same flag. If the same entry has `state05` 1 and `state06` 1, the strict comparison fails in both versions. The loop moves on, and with no other entry the result is false.

The comment above `runOrderList` currently says the entries are read "below", which would point at a loop that no longer sits there. I reword it to say the list is checked once per pet. Nothing public changes. `Open`, `MoveCamera`, `FinishCare` and `Instance` keep their signatures, so the calls from the cage window manager and furniture manager are unaffected.

A test should pin down several things: that a pet is marked only when an entry matches on recipe state, category and id together with `state05` strictly above `state06`; that an empty run-order list marks nothing; and that `MoveCamera` with no kitchen of the type leaves both the camera and `touchEventDownFurniture` untouched.

@@ -68,10 +68,7 @@
 
         if (fm != null)
         {
-            if (fieldCamera != null)
-            {
-                fieldCamera.transform.SetLocalPosition(fm.transform.localPosition);
-            }
+            FocusCamera(fm);
             FurnitureManager.touchEventDownFurniture = fm;
         }
     }
@@ -124,16 +121,13 @@
         ////チャレンジモードは家具画像が二つので変更
         buildingSprite.atlas = MainManager.instance.catAtlasList.GetBuildingAtlas(furnitureManager.mstBuilding.id);
 
-        if (furnitureManager != null && fieldCamera != null)
-        {
-            fieldCamera.transform.SetLocalPosition(furnitureManager.transform.localPosition);
-        }
+        FocusCamera(furnitureManager);
 
         //キャラに料理をさせる時、猫ハウスの中にもいる場合はクリア条件にする
 
         List<Tbl_User_Item> cats = CageManager.GetCageCats(0);
 
-        // Run-order entries are read through state02 to state06 below to flag pets.
+        // Run-order entries are checked once per pet to flag pets already cooking here.
         List<Tbl_User_Item> runOrderList = SaveData.instance.GetRunOrderList();
 
         for (int i = 0, max = cats.Count; i < max; i++)
@@ -147,23 +141,7 @@
                 careSelectButtonList.Add(careSelectButton);
             }
 
-            bool catRunOrder = false;
-            for (int ii = 0, iiMax = runOrderList.Count; ii < iiMax; ii++)
-            {
-                //料理作成中か、料理の種類が猫とあっているか
-                if (runOrderList[ii].state03 != (int)SaveData.RestaurantOrder.MoveState.Recipe ||
-                    runOrderList[ii].state04 != furnitureManager.mstBuilding.category)
-                {
-                    continue;
-                }
-                //クールタイム中の猫のIDと、選考番号が合っていたらtrue
-                if (runOrderList[ii].state02 == cats[i].item_id &&
-                    runOrderList[ii].state05 > runOrderList[ii].state06)
-                {
-                    catRunOrder = true;
-                    break;
-                }
-            }
+            bool catRunOrder = IsCatCooking(runOrderList, cats[i], furnitureManager.mstBuilding.category);
 
             careSelectButtonList[i].SetInfo(cats[i], catRunOrder);
 
@@ -177,6 +155,36 @@
         }
 
         scrollGrid.Reposition();
+    }
+
+    //家具の位置にカメラを合わせる
+    private void FocusCamera(FurnitureManager target)
+    {
+        if (target != null && fieldCamera != null)
+        {
+            fieldCamera.transform.SetLocalPosition(target.transform.localPosition);
+        }
+    }
+
+    //このカテゴリの料理を作成中の猫か
+    private bool IsCatCooking(List<Tbl_User_Item> runOrderList, Tbl_User_Item cat, int category)
+    {
+        for (int ii = 0, iiMax = runOrderList.Count; ii < iiMax; ii++)
+        {
+            //料理作成中か、料理の種類が猫とあっているか
+            if (runOrderList[ii].state03 != (int)SaveData.RestaurantOrder.MoveState.Recipe ||
+                runOrderList[ii].state04 != category)
+            {
+                continue;
+            }
+            //クールタイム中の猫のIDと、選考番号が合っていたらtrue
+            if (runOrderList[ii].state02 == cat.item_id &&
+                runOrderList[ii].state05 > runOrderList[ii].state06)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //選択したキャラを世話させる家具の所に行かせる
